In the report dialog, the error, warning and info switches only narrow the primary list. Pick a row there and the linked list still shows every related row, including severities the user has just switched off. On an element with many infos, the one error is hard to spot. Add an option, off by default, that makes the linked list follow the same switches and react at once when a switch or the option itself changes. A linked row hidden this way must not stay selected. With the option off, both lists must behave as they do now.

The three show flags are severity switches for the report, but today they reach only one of the two views. Each setter stores the value and, if it changed, calls primaryList.Refresh(). The comment in the showErrors setter gives the reason: only the primary filter reads the show flags. The secondary filter works purely on links. Its summary describes a match on Id when messages are listed and on elementReference when elements are listed, with no mention of severity.

That is a reasonable default, because the linked list then tells the whole story of the selected row. It is awkward when someone is working through errors only. Having switched infos off, they pick an element and the infos come straight back in the other list. Nothing in the view model lets a dialog ask for anything else.

I want this as an option rather than a change of behaviour. Existing dialogs may rely on the linked list being complete, and the callers I know of construct the report from a result, subscribe to showElementRequested and read showElementId. None of that should notice anything. So I add a boolean, linkedListFiltered, built like the show flags around PropertyValue and SetPropertyValue. I do not set it in the constructor. The existing setters already read their old value before anything has stored one, so an unset bool should read as false, as it probably does for the flags themselves.

The other approach the code suggests is to have the secondary filter always honour the flags and skip the option. It is shorter, but it takes rows away from users who never asked for that. A second set of three flags just for the linked list would be more flexible, yet it doubles the switches for a need that amounts to "the same as over there". One option reusing the existing flags is the smallest thing that answers the need.

The severity decision currently sits in the primary filter as three nested negated conditions. If I wrote the same rule again for the secondary filter, the two could drift apart, so I move it into severityShown, which returns true when the flag matching the row's severity is on. For the primary list the result is identical. Take a warning row with showErrors and showWarnings both on: the present code enters the first branch because the row is not an error, fails the next negated test because the warning flag is on and the row is a warning, and accepts. The helper gets false for the error part, true for the warning part, and accepts too. With all three flags off, the nested code falls through to accepted = false, and the helper returns false as well.

I keep severityShown strictly about severity. It is tempting to put the active state in it too, but a message whose text repeats for another element is marked inactive and still belongs in that element's linked list. Mixing the two would make legitimate linked rows vanish as soon as the option is on, so the helper's summary says that the active state is left to the caller.

In the secondary filter I apply the new check after the link has been decided, at the end of the branch that has a current primary item. By then accepted is set on every path through that branch, so one test covers both the message and the element mode. The alternative is to repeat the condition next to each place that sets linked to true, which is two chances to get it wrong.

Selection needs a little care. A row rejected by the new check really is linked, so linked stays true, and any cleanup that depends on a missing link would pass it over. I therefore clear IsSelected on the spot before rejecting the row. This cannot touch the primary row itself: the summary makes clear that linked rows always have the other role, elements for a message and messages for an element.

Refreshing is the other half. Once the secondary filter can read the show flags, every flag setter has to refresh the secondary view while the option is on, and the comment in showErrors would otherwise become false. I refresh the primary view first, because the secondary filter looks at the primary current item and that may move when the primary list is filtered again. If switching off the last flag leaves the primary view with no current item, the following refresh gives an empty linked list. The option's own setter refreshes only the secondary view, since the primary filter never reads it. A move of the current item may already refresh the linked view, so it can be filtered twice, which costs a little time and changes nothing.

As an example, take a result with an error and an info that both refer to element 42, with the element list shown, showErrors on, ShowInfos off and the element selected. Today both messages match on elementReference and both are listed. With linkedListFiltered on, the error passes severityShown, the info does not, and only the error remains. Switching ShowInfos back on refreshes the linked view and the info returns without the user having to select the element again.

One consequence deserves a mention. In message mode the linked rows are elements, and an element row probably carries the most severe level recorded for that element and code. A selected warning may then link to an element row marked as an error, and with errors switched off that row is hidden. I think that is right, as the row is displayed as an error, and the option can be turned off again.

A test should pin down that with the option off the linked list is the same whatever the flags say, that with it on each flag hides and restores linked rows of its severity, that a repeated message stays linked, and that a hidden row loses its selection. It should also check that the primary list keeps its contents for every combination of flags. The dialogs still need a control bound to the option before users can reach it, and that belongs in the views.

@@ -4,7 +4,8 @@
  * counts errors, warnings and infos, and attaches the sort order, filters and selection handlers.
  * The primary view lists messages or elements, depending on elementListShown. The secondary view
  * lists the rows linked to the current primary row, and the show flags decide which severities the
- * primary view keeps. Choosing an element row stores its id in showElementId, and
+ * primary view keeps. While linkedListFiltered is on, they narrow the secondary view as well.
+ * Choosing an element row stores its id in showElementId, and
  * showElementCommand raises showElementRequested so handlers can act on it.
  */
 using Autodesk.Revit.DB;
@@ -140,11 +141,15 @@
 			{
 				bool oldValue = base.PropertyValue<bool>("showErrors");
 				base.SetPropertyValue<bool>("showErrors", value);
-				// Only the primary filter reads the show flags, so only the primary view is
-				// refreshed.
+				// The primary filter always reads the show flags, the secondary filter only while
+				// linkedListFiltered is on. The primary view goes first, as it sets the current row.
 				if (oldValue != value)
 				{
 					this.primaryList.Refresh();
+					if (this.linkedListFiltered)
+					{
+						this.secondaryList.Refresh();
+					}
 				}
 				GC.KeepAlive(this);
 			}
@@ -164,6 +169,10 @@
 				if (oldValue != value)
 				{
 					this.primaryList.Refresh();
+					if (this.linkedListFiltered)
+					{
+						this.secondaryList.Refresh();
+					}
 				}
 				GC.KeepAlive(this);
 			}
@@ -183,6 +192,34 @@
 				if (oldValue != value)
 				{
 					this.primaryList.Refresh();
+					if (this.linkedListFiltered)
+					{
+						this.secondaryList.Refresh();
+					}
+				}
+				GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// When on, the show flags also decide which linked rows the secondary view keeps. When
+		/// off, which is the default, every linked row is listed.
+		/// </summary>
+		public bool linkedListFiltered
+		{
+			get
+			{
+				bool flag = base.PropertyValue<bool>("linkedListFiltered");
+				return flag;
+			}
+			set
+			{
+				bool oldValue = base.PropertyValue<bool>("linkedListFiltered");
+				base.SetPropertyValue<bool>("linkedListFiltered", value);
+				// Only the secondary filter reads this flag.
+				if (oldValue != value)
+				{
+					this.secondaryList.Refresh();
 				}
 				GC.KeepAlive(this);
 			}
@@ -619,30 +656,10 @@
 						GC.KeepAlive(this);
 						accepted = false;
 					}
-					else if (!this.showErrors || !reportItem.isError)
-					{
-						if (!this.showWarnings || !reportItem.isWarning)
-						{
-							if (!this.ShowInfos || !reportItem.isInfo)
-							{
-								accepted = false;
-							}
-							else
-							{
-								GC.KeepAlive(this);
-								accepted = true;
-							}
-						}
-						else
-						{
-							GC.KeepAlive(this);
-							accepted = true;
-						}
-					}
 					else
 					{
 						GC.KeepAlive(this);
-						accepted = true;
+						accepted = this.severityShown(reportItem);
 					}
 				}
 				else
@@ -652,13 +669,25 @@
 				}
 			}
 			return accepted;
+		}
+
+		/// <summary>
+		/// True when the show flag for the row's severity is on. The active state is left to the
+		/// caller, because a repeated message is inactive but can still be a linked row.
+		/// </summary>
+		private bool severityShown(CRevReportItemVM reportItem)
+		{
+			return (this.showErrors && reportItem.isError)
+				|| (this.showWarnings && reportItem.isWarning)
+				|| (this.ShowInfos && reportItem.isInfo);
 		}
 
 		/// <summary>
 		/// Shows nothing when the primary view has no current item. When the primary view lists
 		/// messages, only element rows with the same Id as the selected message pass. When it lists
 		/// elements, only message rows with a nonzero elementReference equal to the selected
-		/// element's pass.
+		/// element's pass. While linkedListFiltered is on, the show flag for the row's severity
+		/// must be on too.
 		/// </summary>
 		private bool secondaryListFilter(object item)
 		{
@@ -714,6 +743,15 @@
 						linked = true;
 						accepted = linked;
 					}
+					// The row is linked but its severity is switched off, so it is deselected here.
+					if (accepted && this.linkedListFiltered && !this.severityShown(reportItem))
+					{
+						if (reportItem.IsSelected)
+						{
+							reportItem.IsSelected = false;
+						}
+						accepted = false;
+					}
 				}
 				else
 				{
